The promotion dataset gives typed access to only part of its data. The detail table, which says which items a promotion applies to, is reached by table name or index, and its ModeForm and Value cells are read by column name and cast by hand. The master row likewise has no property for PKID or FKProdID. A misspelt name or wrong cast fails only at run time.

Give the detail table and its rows, and those two master ids, the typed access the rest has. Callers should also be able to list, add and remove the items of one ModeForm. Existing by-name access must keep working.

The dataset is uneven. Its constructor registers two tables, but only Promotion_Mas has a property, and the comment above that property says outright that Promotion_Dtl is reached through Tables by name or by index. The detail table derives from the non-generic BrironexDataTable, so its rows have no class of their own either. Anyone working with the items of a promotion gets a plain table and plain cells.

That costs something in ordinary use. To read a detail row's mode today, a caller writes something like (int)dataset.Tables["Promotion_Dtl"].Rows[0]["ModeForm"]. Three things in that expression are unchecked by the compiler: the table name, the column name and the cast. Writing "ModeFrom" by mistake compiles and then throws an ArgumentException when the line runs. With a typed property the same slip does not compile.

The master row has a smaller version of the same gap. Its columns include PKID and FKProdID, but the comment at the top of the properties says those cells are reached by column name, while FKLotID and FKPromotionProdID, also long ids, have properties. I see no reason in these lines for the two to be left out, so I give them properties of the same shape, Get<long> and Set with the column name. For a row whose PKID cell holds 42, row["PKID"] gives a boxed 42 that has to be cast; row.PKID gives the long 42 directly. The cell is the same one, so both forms agree.

For the detail table I follow the pattern the master already sets: the table derives from the generic BrironexDataTable with a row class as its argument, and that row class takes a DataRowBuilder and passes it to BrironexDataRow. The other route is to keep the non-generic base and override the row-building methods of DataTable by hand. That would leave two ways of building typed rows side by side in one dataset, and I prefer one.

The change of base class is the point I would check most carefully. The generic table is probably a descendant of the non-generic one, in which case every variable or parameter typed as BrironexDataTable still accepts the detail table. If it is not, any code that holds the detail table under that type would stop compiling, and this still has to be confirmed by building the whole solution. Code that holds it as a plain DataTable is safe either way, since the table is added to Tables as before.

Typed cells alone would still leave every caller writing the same loop. The detail table mixes items of several kinds, told apart by ModeForm, so the natural question is which items belong to one mode. I put that on the table itself as GetItems, together with AddItem to create a row and RemoveItems to drop all rows of a mode. The last one serves a screen where the user picks a fresh set of products and the earlier set has to go first.

GetItems uses DataTable.Select with a filter on ModeForm rather than a loop over Rows. A loop would meet rows already marked as deleted, and reading a cell of such a row throws DeletedRowInaccessibleException. Select considers current rows only by default, so deleted ones never come up. It also leaves out rows whose ModeForm is null, because a null does not equal any number in a filter. That matters here, since the column has no DefaultValue and a row made with NewRow starts with an empty ModeForm.

Take a table with three calls: AddItem(2, "15"), AddItem(2, "18") and AddItem(3, "7"). GetItems(2) returns two rows whose Value is "15" and "18", GetItems(3) returns one row with "7", and GetItems(4) returns an empty list rather than null, so a foreach over it needs no guard. Under the present lines the caller gets the same answer only by writing the filter string, then casting and naming the cells itself.

RemoveItems calls Delete on each row instead of taking it out of Rows. For rows that came from the database and were accepted, Delete keeps them in the table marked as deleted, so a later save can still see that they have to go. A row that was only just added disappears at once, as DataRow.Delete does for that state. Taking rows out with Rows.Remove would lose the first case silently. GetItems hands back its own list, so deleting while walking it does not disturb the enumeration.

I keep AddItem plain: it does not look for duplicates, and it stores the value as given. Whether the same product may appear twice under one mode is a rule for the business layer, and nothing in the table declares a unique key. The Value column stays a string and ModeForm stays an int. Table and column names are untouched, so by-name access and anything saved by those names carry on as they are.

Existing callers of the master are not affected. The sales promotion logic reads Promotion_Mas[0] and its date, quantity and amount properties, and none of those properties changes type or behaviour here. Several comments do become false, though: the opening summary calls the detail a plain table, the dataset comment says only the master is typed, and the row and detail constructor comments describe the missing properties and the non-generic base. They all need to say what is now true.

A test should pin down that Promotion_Dtl and Tables["Promotion_Dtl"] are the same object, and that PKID and FKProdID read back what was set by column name. For the items, it should run the three-row example, then call AcceptChanges and RemoveItems(2), and check that GetItems(2) is empty, that the mode 3 row survives, and that the two removed rows are still present with the Deleted state. One more row with ModeForm left empty should never turn up in any GetItems result.

@@ -1,11 +1,12 @@
 /*
- * Sets up a two-table dataset for promotions: Promotion_Mas with typed rows, and Promotion_Dtl, a
- * plain table of ModeForm and Value. Promotion_Mas keeps product, lot and promotion-product ids, a
+ * Sets up a two-table dataset for promotions, both with typed rows: Promotion_Mas, and Promotion_Dtl,
+ * the items by ModeForm and Value. Promotion_Mas keeps product, lot and promotion-product ids, a
  * date range, from and to times held as strings, and two groups of quantity, char unit and amount:
  * ApplyQty/ApplyUnit/ApplyAmt and Qty/Unit/Amt. Rows read and write cells by column name, so
  * property names and AddColumn names must stay in step.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrironexDataControls.DataSets
 {
@@ -20,10 +21,11 @@
         }
 
         /// <summary>
-        /// Only Promotion_Mas has a typed property; Promotion_Dtl is reached through Tables by name
-        /// or by index.
+        /// Both tables have a typed property; each returns the same table that Tables holds under
+        /// that name.
         /// </summary>
         public dtPromotion_Mas Promotion_Mas => (dtPromotion_Mas)this.Tables["Promotion_Mas"];
+        public dtPromotion_Dtl Promotion_Dtl => (dtPromotion_Dtl)this.Tables["Promotion_Dtl"];
     }
 
     public class dtPromotion_Mas : BrironexDataTable<drPromotion_Mas>
@@ -63,13 +65,12 @@
     {
         public drPromotion_Mas(System.Data.DataRowBuilder builder) : base(builder) { }
 
-        /// <summary>
-        /// The row has no property for PKID or FKProdID; those cells are reached by column name.
-        /// </summary>
+        public long PKID { get => Get<long>("PKID"); set => Set("PKID", value); }
         public string Promotion { get => Get<string>("Promotion"); set => Set("Promotion", value); }
         public string PromotionToDisplay { get => Get<string>("PromotionToDisplay"); set => Set("PromotionToDisplay", value); }
         public string PromotionApplyOn { get => Get<string>("PromotionApplyOn"); set => Set("PromotionApplyOn", value); }
         public string PromotionApplyOnToDisplay { get => Get<string>("PromotionApplyOnToDisplay"); set => Set("PromotionApplyOnToDisplay", value); }
+        public long FKProdID { get => Get<long>("FKProdID"); set => Set("FKProdID", value); }
         public long FKLotID { get => Get<long>("FKLotID"); set => Set("FKLotID", value); }
         public long FKPromotionProdID { get => Get<long>("FKPromotionProdID"); set => Set("FKPromotionProdID", value); }
         /// <summary>
@@ -89,17 +90,62 @@
     }
 
     /// <summary>The items (groups, products, categories) a promotion applies to.</summary>
-    public class dtPromotion_Dtl : BrironexDataTable
+    public class dtPromotion_Dtl : BrironexDataTable<drPromotion_Dtl>
     {
         /// <summary>
-        /// Derives from the non-generic BrironexDataTable, so its rows get no typed row class.
         /// ModeForm has no DefaultValue here, unlike the ModeForm columns of the other detail
-        /// tables in this namespace.
+        /// tables in this namespace, so a row added without one belongs to no mode and GetItems
+        /// never returns it.
         /// </summary>
         public dtPromotion_Dtl() : base("Promotion_Dtl")
         {
             AddColumn("ModeForm", typeof(int));
             AddColumn("Value", typeof(string));
         }
+
+        /// <summary>
+        /// The items of one ModeForm, or an empty list when there are none. Rows already marked as
+        /// deleted are left out.
+        /// </summary>
+        public List<drPromotion_Dtl> GetItems(int modeForm)
+        {
+            List<drPromotion_Dtl> items = new List<drPromotion_Dtl>();
+            foreach (drPromotion_Dtl row in this.Select("ModeForm = " + modeForm))
+            {
+                items.Add(row);
+            }
+            return items;
+        }
+
+        /// <summary>Adds one item and returns its row. Duplicates are not checked.</summary>
+        public drPromotion_Dtl AddItem(int modeForm, string value)
+        {
+            drPromotion_Dtl row = (drPromotion_Dtl)this.NewRow();
+            row.ModeForm = modeForm;
+            row.Value = value;
+            this.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Deletes every item of one ModeForm. Rows are marked with Delete, not taken out of Rows,
+        /// so that a later save still sees the ones that were loaded.
+        /// </summary>
+        public void RemoveItems(int modeForm)
+        {
+            foreach (drPromotion_Dtl row in GetItems(modeForm))
+            {
+                row.Delete();
+            }
+        }
+    }
+
+    /// <summary>One item a promotion applies to.</summary>
+    public class drPromotion_Dtl : BrironexDataRow
+    {
+        public drPromotion_Dtl(System.Data.DataRowBuilder builder) : base(builder) { }
+
+        public int ModeForm { get => Get<int>("ModeForm"); set => Set("ModeForm", value); }
+        public string Value { get => Get<string>("Value"); set => Set("Value", value); }
     }
 }
